When a discount is saved with a boundary or comment that is stored but no longer active, the save accepts it as matched yet leaves it inactive. The user submits the entry as part of the discount and it silently stays deleted. Any stored boundary or comment listed in the submitted discount should be active after saving. Entries that are already active should behave as before.

The reconciliation treats the submitted DTO as the full picture of what the discount should contain, and boundaries and comments are matched to stored entities by id. For a matched boundary only the minimum amount, minimum percentage and bonus decide whether it is saved, and the comment above that block says outright that no flag is checked or reactivated. For a matched comment nothing happens except that it is taken out of `domain.Comments`. So an entry whose `Flag` is not `ObjectState.Active` counts as kept, but nothing makes it active again.

Take a stored boundary with minimum amount 100 and bonus 5 that is inactive, and a DTO that lists the same id with the same values. Today `isBoundaryModified` stays false, no save happens, and the boundary remains inactive. If the DTO carries bonus 7 instead, the boundary is saved with the new bonus and is still inactive, which is odder still. With the flag compared as well, both cases set `isBoundaryModified`, the flag becomes active and the boundary goes through the existing save. An inactive comment listed by its id is currently just dropped from the collection; it will be set active and saved.

I put the boundary check next to the other field comparisons so that it shares the single save. The alternative is to look only at active entities when matching, but then a listed inactive entry would be stored a second time under a new id, and the old row would linger beside it. Reviving the matched entity keeps its identity. I believe items and distributor links already revive their flag this way, so this probably brings the two remaining collections into line with them.

For comments the order matters a little. I keep the removal from `domain.Comments` first and save afterwards, so the instance being removed is the one that was found in the collection, whatever the save returns. If a revived comment stayed in that collection, the cleanup that follows could take it for one the DTO had dropped and delete it again. Only the flag is touched: a differing text, date or owner in the DTO is still ignored for a matched comment, and an active comment causes no additional save. I add no change-log entry for a revival, since neither matched path writes one today. The two explanatory comments have to change too, because they would otherwise describe the old behaviour.

A derived approval action awaits this method and returns its result, so it gets the revival without any change of its own. What still needs checking is whether the DTOs sent by clients leave out inactive entries, because anything they list will now come back. A test should pin down an inactive boundary with identical values, an inactive boundary with a changed bonus, and an inactive comment, all ending up active under their old ids, plus an unchanged active boundary and an active comment that trigger no save.

@@ -450,8 +450,9 @@
 					});
 				}
 			}
-			// Boundaries follow the same add/update/delete pattern. Only the minimum amount,
-			// minimum percentage and bonus are compared, and no flag is checked or reactivated.
+			// Boundaries follow the same add/update/delete pattern. The minimum amount, minimum
+			// percentage and bonus are compared, and an inactive boundary that the DTO lists is
+			// reactivated.
 			List<G2NDiscountBoundaryDto> resBoundaries = new List<G2NDiscountBoundaryDto>();
 			foreach (G2NDiscountBoundaryDto boundary in dto.Boundaries ?? new G2NDiscountBoundaryDto[0])
 			{
@@ -490,6 +491,13 @@
 					domainBoundary.Bonus = boundary.Bonus;
 					isBoundaryModified = true;
 				}
+				// A stored boundary that is no longer active is reactivated when the DTO lists it
+				// again, even if none of its values differ.
+				if (domainBoundary.Flag != ObjectState.Active)
+				{
+					domainBoundary.Flag = ObjectState.Active;
+					isBoundaryModified = true;
+				}
 				if (isBoundaryModified)
 				{
 					domainBoundary = G2NDiscountBoundaryDao.Save(domainBoundary);
@@ -510,8 +518,9 @@
 				}
 			}
 			List<G2NDiscountCommentDto> resComments = new List<G2NDiscountCommentDto>();
-			// Comments are only added or deleted, never edited. A matched comment is simply taken
-			// out of the stored collection, and a new one requires a non-null Owner.
+			// Comments are added, deleted or reactivated, but their content is never edited. A
+			// matched comment is taken out of the stored collection and saved only when it was
+			// inactive. A new one requires a non-null Owner.
 			foreach (G2NDiscountCommentDto comment in dto.Comments ?? new G2NDiscountCommentDto[0])
 			{
 				G2NDiscountComment domainComment = ((domain.Comments != null) ? domain.Comments.FirstOrDefault((G2NDiscountComment x) => x.Id == comment.Id) : null);
@@ -533,7 +542,14 @@
 				}
 				else
 				{
+					// The comment leaves the collection before it is saved, so the cleanup below
+					// cannot mistake the reactivated comment for one the DTO dropped.
 					domain.Comments.Remove(domainComment);
+					if (domainComment.Flag != ObjectState.Active)
+					{
+						domainComment.Flag = ObjectState.Active;
+						G2NDiscountCommentDao.Save(domainComment);
+					}
 				}
 			}
 			if (domain.Comments != null)
